When a layout holds two visible group boxes with exactly the same bounds, both are missing from the voucher form, and so is every field, caption and grid inside them. Nothing signals the loss. Every visible element of a layout must appear in the form exactly once. Group boxes of the same bounds should nest, the one later in the layout inside the earlier, with their contents in the innermost. Elements that share the same top left corner should also come in the layout's own order, which is not guaranteed today. Other layouts must keep their present structure.

The form is built as a tree. The constructor collects the visible drawings that are not a Bound, sorts them by Y and then X, and calls Fill with null as the box, meaning the top level. Fill goes through the whole list and takes only the drawings whose Container equals the box it was called for. When it meets a GroupBoxRect it calls itself with that box. A drawing therefore reaches the form only if following its containers upwards ends at null.

Container does not ensure that. It accepts any GroupBoxRect other than the drawing itself whose rectangle contains the drawing's rectangle, and Rectangle.Contains is true for equal rectangles. Two group boxes with the same bounds therefore each name the other as container. Neither has null, so the top-level pass skips both, and since the recursion only starts from a box that has been reached, neither is ever entered.

Take box A at (10, 10) sized 300 by 100, box B with the same rectangle, and a field F at (20, 30) sized 100 by 20. Today Container gives B for A and A for B. For F it takes A first and then B, because A contains B, assuming the sort leaves A before B. The pass for null finds no match among the three, so the form gets no elements at all from them, and no exception says so.

What is missing is a strict order among boxes. Containment between different rectangles is already strict: if one contains the other and they differ, the reverse cannot hold. Only equality breaks it, so only equality needs a tie-break, and the position in the sorted list is a natural one. I let the earlier of two equal boxes hold the later. With that, no chain of boxes can come back to its start, and every chain ends outside all boxes.

I considered making equal boxes siblings instead. That would mean changing the containment test to exclude equal bounds, and then two boxes would sit on top of each other under the same parent, with the contents in only one of them. Nesting keeps the rule that whatever lies within a box is under it, and it agrees with what Container already does for F, which is to settle on the last of the equal boxes.

The tie-break must apply to group boxes only. A grid or picture can fill its box exactly, and then the rectangles are equal although there is no ambiguity, since a grid never holds anything. Say a grid and a box both cover (0, 0) sized 200 by 100 and the grid comes first in the list. Today the grid goes into the box. If position alone decided, the grid would escape to the top level. So Holds answers true for any contained drawing that is not a GroupBoxRect, wherever it stands, and compares positions only between two boxes of the same bounds.

A tie-break on position is only worth something if the position is well defined, and today it is not. List.Sort is not a stable sort, and the comparison returns zero for two drawings with the same Y and X, so their order after sorting is unspecified. Equal boxes always share that corner. I therefore place each drawing as it is read, after all those that do not come later than it, which leaves ties in the order of the layout. The comparison itself stays as it is.

This also settles the order of ordinary elements that share a corner, such as a caption and a field placed on the same spot. That is the one difference a caller may notice in layouts without equal boxes, and it only replaces an unspecified order by a fixed one. Insertion into a list is quadratic at worst, but a form probably has at most a few hundred drawings, and finding the containers already compares every drawing with every other.

Since the tie-break needs positions, I let the tree building work with positions rather than with Drawing references. Containers works out once, for every drawing, the index of its innermost box, with NoBox for none, and Fill compares that value with the box it fills. The present code asks Container again for each drawing at each level of recursion, so this also saves work, though that is not the reason for it. The check that d is the box itself becomes unnecessary, because Holds is false for a drawing and itself, and so no drawing can be its own container.

With the new lines, A, B and F stand at 0, 1 and 2 and their containers are NoBox, 0 and 1. Fill adds A at the top level, B inside A and F inside B, each once. A third box C with the same bounds, later in the layout, would go into B, because the search moves from A on to B before it ends. For different rectangles Holds gives the same answer as the old condition, so properly nested boxes keep their structure, and boxes that merely overlap are still resolved by the first match in the list.

Callers keep the same surface. The control builders read getElements and turn each element's Left and Top into a point, and the voucher form asks whether an element is an EntityInfo of a type other than "Grid". Nothing in that changes: a box still arrives as an EntityInfo with its own bounds, and only boxes that used to vanish now turn up. Whether the form draws two boxes on the same spot nicely still has to be checked by eye.

Tests should pin down two and three equal boxes with a field inside, expecting one chain with the field at its end. They should also cover a grid that fills its box, listed both before and after the box, and a smaller box sharing its corner with a larger one, which must stay inside it. Finally, a longer layout with many elements on one corner should come back in layout order, since a short list might pass by luck even with an unstable sort.

@@ -100,6 +100,9 @@
 		private readonly List<IInfo> elements = new List<IInfo>();
 		private readonly int rowHeaderWidth;
 
+		/// <summary>Stands for the place of a group box where there is none.</summary>
+		private const int NoBox = -1;
+
 		public EntityInfo(string name, string text, string type, Rectangle bounds, Color backColor, Color foreColor, Font font, string dataSource, int rowHeaderWidth)
 			: base(name, text, type, bounds, backColor, foreColor, font, dataSource)
 		{
@@ -109,6 +112,7 @@
 		/// <summary>
 		/// The form of a display template's layout: each element inside the form band, those in a
 		/// group box under it, a grid with its columns; fields find their data item among items.
+		/// Of group boxes with the same bounds, the later in the layout lies in the earlier.
 		/// </summary>
 		public EntityInfo(ISerializeServer layout, DataItems items)
 			: this(layout.IReport.Name, layout.IReport.Text, "Voucher", new Rectangle(layout.IReport.Location, layout.IReport.Size), layout.IReport.BackColor, layout.IReport.ForeColor, layout.IReport.Font, layout.IReport.DataSource.Name, 0)
@@ -116,21 +120,39 @@
 			List<Drawing> drawings = new List<Drawing>();
 			foreach (Drawing d in layout.Drawings)
 				if (!(d is Bound) && d.Visible)
-					drawings.Add(d);
-			drawings.Sort(delegate(Drawing a, Drawing b) { return a.Y != b.Y ? a.Y.CompareTo(b.Y) : a.X.CompareTo(b.X); });
-			Fill(this, drawings, null, items);
-		}
-
-		private static void Fill(EntityInfo parent, List<Drawing> drawings, Drawing box, DataItems items)
-		{
-			foreach (Drawing d in drawings)
+					Insert(drawings, d);
+			Fill(this, drawings, Containers(drawings), NoBox, items);
+		}
+
+		/// <summary>
+		/// Puts an element at its place from top to bottom and left to right, after those
+		/// already there with the same corner (List.Sort would not keep their order).
+		/// </summary>
+		private static void Insert(List<Drawing> drawings, Drawing d)
+		{
+			int i = drawings.Count;
+			while (i > 0 && Compare(drawings[i - 1], d) > 0)
+				i--;
+			drawings.Insert(i, d);
+		}
+
+		private static int Compare(Drawing a, Drawing b)
+		{
+			return a.Y != b.Y ? a.Y.CompareTo(b.Y) : a.X.CompareTo(b.X);
+		}
+
+		/// <summary>Adds to parent the elements whose innermost group box is at the place box.</summary>
+		private static void Fill(EntityInfo parent, List<Drawing> drawings, int[] containers, int box, DataItems items)
+		{
+			for (int i = 0; i < drawings.Count; i++)
 			{
-				if (d == box || Container(drawings, d) != box)
+				if (containers[i] != box)
 					continue;
+				Drawing d = drawings[i];
 				if (d is GroupBoxRect)
 				{
 					EntityInfo group = new EntityInfo(d.Name, d.Text, d.Type, d.getRects(), d.BackColor, d.ForeColor, d.Font, "", 0);
-					Fill(group, drawings, d, items);
+					Fill(group, drawings, containers, i, items);
 					parent.elements.Add(group);
 				}
 				else if (d is IGrid)
@@ -146,14 +168,36 @@
 			}
 		}
 
-		/// <summary>The innermost group box around an element, null when none.</summary>
-		private static Drawing Container(List<Drawing> drawings, Drawing d)
-		{
-			Drawing box = null;
-			foreach (Drawing b in drawings)
-				if (b is GroupBoxRect && b != d && b.getRects().Contains(d.getRects()) && (box == null || box.getRects().Contains(b.getRects())))
+		/// <summary>For each element the place of the innermost group box around it.</summary>
+		private static int[] Containers(List<Drawing> drawings)
+		{
+			int[] containers = new int[drawings.Count];
+			for (int i = 0; i < containers.Length; i++)
+				containers[i] = Container(drawings, i);
+			return containers;
+		}
+
+		/// <summary>The place of the innermost group box around an element, NoBox when none.</summary>
+		private static int Container(List<Drawing> drawings, int place)
+		{
+			int box = NoBox;
+			for (int b = 0; b < drawings.Count; b++)
+				if (Holds(drawings, b, place) && (box == NoBox || Holds(drawings, box, b)))
 					box = b;
 			return box;
+		}
+
+		/// <summary>
+		/// Whether the element at outer is a group box around the one at inner. Group boxes with
+		/// the same bounds contain each other; of those only the earlier holds the later.
+		/// </summary>
+		private static bool Holds(List<Drawing> drawings, int outer, int inner)
+		{
+			Drawing box = drawings[outer];
+			Drawing d = drawings[inner];
+			if (outer == inner || !(box is GroupBoxRect) || !box.getRects().Contains(d.getRects()))
+				return false;
+			return !(d is GroupBoxRect) || outer < inner || box.getRects() != d.getRects();
 		}
 
 		private static EntityInfo Grid(Drawing d, DataItems items)
@@ -201,6 +245,10 @@
 			get { return rowHeaderWidth; }
 		}
 
+		/// <summary>
+		/// The elements directly in this one, from top to bottom and left to right, those with
+		/// the same corner in the layout's order; a grid's columns in the grid's order.
+		/// </summary>
 		public IInfo[] getElements()
 		{
 			return elements.ToArray();
